Right-clicking a sales order adds temporary manufacturing entries to the context menu. They are only taken away afterwards if reading the clicked row's item and revision codes succeeds. If that read fails, the entries stay in the menu. The next right-click then tries to add the same entries again, or shows stale ones on a form where they do not belong.

Make the menu recover by itself. The entries should go away after every right-click, even when the read fails, and each right-click should start without leftovers. Entry texts, order, enabled state and reported errors should stay as they are.

The handler treats the submenus of menu "1280" as a scratch area. The before-event adds up to four entries, and the after-event removes them again by unique ID. That only works if the removal always runs, because the menu belongs to the application rather than to the form. Anything left behind is still there on the next right-click, whichever sales order it happens on.

At present the removal does not always run. In `OnRightClickAfter` the item code and the revision code are read first, from the matrix cells of column "1" and `U_Revision`, and stored in `FormDataHolder`. The four `Exists` and `RemoveEx` pairs come only after that, in the same outer `try`. The outer `catch` just rethrows, so an exception raised while reading the cells skips every removal.

Such an exception is easy to construct from the code. Each cell is read as `(... .Specific as EditText).Value`. If the `U_Revision` cell's control is not an `EditText`, the `as` cast gives null and `.Value` throws a `NullReferenceException`. A column that cannot be found would probably throw from the UI API itself. Either way, failing to read a code that only supports later actions has a side effect on a shared menu.

Take a click on row 2 in OK mode where the `U_Revision` read throws. Under the present lines the document-level, assign and relation-map entries have already been added, and perhaps the row-level create entry too. None of them is removed. On the next right-click outside find mode, the handler sets `UniqueID` to `CreateManufacturingOrderForDocument` and calls `AddEx` while that ID is still in the menu. As I understand the UI API, it rejects a duplicate unique ID, so one failed read turns into a failing menu on later clicks.

With the new lines, the same click on row 2 still raises the same exception, because I do not want to hide a real problem with the matrix. The difference is that a `finally` block takes the entries out before the exception leaves the method. The next right-click then finds a clean submenu and builds its entries normally.

The second consequence is quieter. Suppose leftovers exist and the user right-clicks while the form is in find mode. The document-level entry is skipped in that mode, so there is no duplicate add to fail, but the old entries are simply still in the menu. They were built for an earlier order or row, yet the user can pick them. That case needs the leftovers cleared before the mode is even considered.

For that reason I clean up at both ends. The `finally` in the after-event covers the failure I can point to. Clearing at the start of the before-event covers whatever the `finally` cannot, such as an after-event that never arrives or a removal that itself fails. The clearing goes right after menu "1280" is fetched and ahead of the mode check, so find mode benefits as well.

I considered guarding each `AddEx` with an `Exists` check instead. That would avoid the duplicate add, but it would keep the old entry with its old enabled state. The document-level entry is greyed out unless the order's `DocStatus` is "O", so a leftover from an open order would stay enabled on a closed one. It would also do nothing in find mode, where nothing is added. Removing the known IDs first and rebuilding is simpler and always reflects the current form.

I also considered swallowing the cell-reading exception so that the existing removal code is reached. That would change what the caller sees and leave the previous item and revision codes in `FormDataHolder` with no sign that anything went wrong. A `finally` keeps the error visible and still does the cleanup. If the removal also throws while that error is in flight, the removal's exception replaces it. I accept that, because a menu that cannot be cleaned is the more urgent fault.

Since the removal is now needed in two places, I move it into `RemoveContextMenuEntries`, which holds the four IDs in the order used today and keeps the `Exists` guard on each. The guard still matters, since most clicks add only some of the entries. I build the list inside the method rather than in a static field. The ID members are declared in another part of this partial class, and if they are static fields rather than constants, C# does not define their initialisation order relative to a field in this part.

The adding side has the same shape of repetition: four blocks that set `UniqueID`, `Position`, `Type`, `String` and `Enabled` and then call `AddEx` on one shared creation object. I fold these into `AddContextMenuEntry`, which sets every field on each call. This leaves the before-event with one short call per ID, so it is much easier to compare what is added with what is removed. That pairing is exactly what this cleanup depends on, so a fifth entry added later without a matching removal should stand out.

The menu's contents on a healthy click do not move. `Position` is still the submenu count plus one, read just before each add. With 5 entries already in the submenu, the document-level entry goes to position 6, assign to 7, the relation map to 8 and the row-level create entry to 9. The translation keys and the enabled values are passed through unchanged. The only shift is that the order's status is looked up just before the fields are filled rather than midway, which has no visible effect.

One small difference is worth naming. The inner `catch` around the removals uses `throw ex`, which resets the stack trace. Without it, a failed removal surfaces with its original trace and the same exception type and message. I expect no caller to depend on the old trace. `RowNo`, which the menu click handlers read, is not touched, and the unique IDs those handlers presumably match on stay as they are.

A test with a fake menu should pin down four things. After an after-event whose cell read throws, none of the four IDs remains and the exception still reaches the caller. A before-event that starts with all four IDs present completes without a duplicate add. In find mode, the same start leaves the submenu free of them. Finally, a normal click in OK mode yields the same entries, positions, texts and enabled flags as today. A click on another form type should leave the submenu alone, because both the building and the cleanup stay behind the "139" check.

@@ -5,7 +5,8 @@
  * relation-map entries are added, plus a create entry when the row's item has a bill of materials
  * and approval rules allow it. That row's values are cached in SalesOrderForm.Data and its row
  * number in SalesOrderEventHandler.MatrixRows. After the click, the item and revision codes are
- * stored in FormDataHolder and all four entries are removed, so every right-click rebuilds them
+ * stored in FormDataHolder and all four entries are removed, even when storing the codes fails.
+ * Leftover entries are also cleared before new ones are added, so every right-click rebuilds them
  * from the current form state.
  */
 using CylaLia.Core.DI.Database;
@@ -34,8 +35,8 @@
 
         /// <summary>
         /// Runs before the context menu is shown and adds entries to the submenus of menu "1280".
-        /// The entries added here must stay in step with the removals in OnRightClickAfter, which
-        /// deletes them by the same unique IDs.
+        /// Every entry added here must also be listed in RemoveContextMenuEntries, which clears
+        /// leftovers before the entries are built and removes them again in OnRightClickAfter.
         /// </summary>
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
@@ -49,8 +50,12 @@
                     var frm = eventInfo.CurrentForm;
                     var matrix = frm.Items.Item(ItemsMatrixUID).Specific as Matrix;
                     var MenuItem = ConnectionHolder.Application.Menus.Item("1280");
-                    // A single MenuCreationParams object is reused for every entry added below, so
-                    // each block sets all of its fields again before calling AddEx.
+                    // Entries left over from an earlier right-click are cleared before the mode is
+                    // checked, because they may belong to another order or row and their unique IDs
+                    // must not be in the menu when they are added again.
+                    RemoveContextMenuEntries(MenuItem);
+                    // A single MenuCreationParams object is reused for every entry added below;
+                    // AddContextMenuEntry sets all of its fields again on each call.
                     var MenuCreationParam = ConnectionHolder.Application.CreateObject(BoCreatableObjectType.cot_MenuCreationParams) as MenuCreationParams;
 
                     // Find mode gets no document-level entry, because there is no loaded order
@@ -67,16 +72,14 @@
 
                         try
                         {
-                            MenuCreationParam.UniqueID = SalesOrderContextMenuInitializer.CreateManufacturingOrderForDocument;
-                            // Position is the current submenu count plus one, which appends the
-                            // entry at the end: with 5 existing entries it goes to position 6.
-                            MenuCreationParam.Position = MenuItem.SubMenus.Count + 1;
-                            MenuCreationParam.Type = BoMenuType.mt_STRING;
-                            MenuCreationParam.String = Translation.GetTranslatedMessage("DORBEFEN_SalesOrder_CreateManufacturingOrderDocumentsMenuDescription");
                             // The entry is always added, but it is greyed out unless the order's
                             // DocStatus is "O".
-                            MenuCreationParam.Enabled = IsCorrectStatusOfSalesOrder(ordrDocEntry);
-                            MenuItem.SubMenus.AddEx(MenuCreationParam);
+                            AddContextMenuEntry(
+                                MenuItem,
+                                MenuCreationParam,
+                                SalesOrderContextMenuInitializer.CreateManufacturingOrderForDocument,
+                                "DORBEFEN_SalesOrder_CreateManufacturingOrderDocumentsMenuDescription",
+                                IsCorrectStatusOfSalesOrder(ordrDocEntry));
                             
                         }
                         finally
@@ -103,19 +106,8 @@
                                 // used for every RDR1 GetValue call below.
                                 var row = MatrixAndGridTool.GetOriginalDbatasourceRowNr(matrix, eventInfo.Row);
 
-                                MenuCreationParam.UniqueID = AssignToManufacturingOrderMenuUid;
-                                MenuCreationParam.Position = MenuItem.SubMenus.Count + 1;
-                                MenuCreationParam.Type = BoMenuType.mt_STRING;
-                                MenuCreationParam.String = Translation.GetTranslatedMessage("DORBEFEN_SalesOrderAssignToMorTitle");
-                                MenuCreationParam.Enabled = true;
-                                MenuItem.SubMenus.AddEx(MenuCreationParam);
-
-                                MenuCreationParam.UniqueID = ShowMRPRelationMap;
-                                MenuCreationParam.Position = MenuItem.SubMenus.Count + 1;
-                                MenuCreationParam.Type = BoMenuType.mt_STRING;
-                                MenuCreationParam.String = Translation.GetTranslatedMessage("DORBEFEN_ShowMRPRelationMap");
-                                MenuCreationParam.Enabled = true;
-                                MenuItem.SubMenus.AddEx(MenuCreationParam);
+                                AddContextMenuEntry(MenuItem, MenuCreationParam, AssignToManufacturingOrderMenuUid, "DORBEFEN_SalesOrderAssignToMorTitle", true);
+                                AddContextMenuEntry(MenuItem, MenuCreationParam, ShowMRPRelationMap, "DORBEFEN_ShowMRPRelationMap", true);
 
                                 var ordr = frm.DataSources.DBDataSources.Item("ORDR");
 
@@ -172,12 +164,7 @@
                                     // the row's item, revision and warehouse, and the combined
                                     // ship date and time.
                                     var manufactoringTime = API.Queries.Query.SchedulingQueries.GetValueOfInternalLeadTime("", "", docDueDate.Value, itemCode, revision, warehouse, shipDateTime, false, true);
-                                    MenuCreationParam.UniqueID = SalesOrderContextMenuInitializer.CreateManufacturingOrderMenuUniqueId;
-                                    MenuCreationParam.Position = MenuItem.SubMenus.Count + 1;
-                                    MenuCreationParam.Type = BoMenuType.mt_STRING;
-                                    MenuCreationParam.String = Translation.GetTranslatedMessage("DORBEFEN_SalesOrder_CreateManufacturingOrderMenuDescription");
-                                    MenuCreationParam.Enabled = true;
-                                    MenuItem.SubMenus.AddEx(MenuCreationParam);
+                                    AddContextMenuEntry(MenuItem, MenuCreationParam, CreateManufacturingOrderMenuUniqueId, "DORBEFEN_SalesOrder_CreateManufacturingOrderMenuDescription", true);
 
                                     // This static field is only overwritten on this path. When the
                                     // create entry is not added, a previous row's data stays in
@@ -243,6 +230,8 @@
                         {
                             // The codes are read from the visible matrix cells of column "1" and
                             // U_Revision, not from the RDR1 data source used in the before-event.
+                            // A cell that cannot be read throws here; the finally block below still
+                            // removes the menu entries.
                             var itemCode = (matrix.Columns.Item("1").Cells.Item(eventInfo.Row).Specific as EditText).Value;
                             var revisionCode = (matrix.Columns.Item("U_Revision").Cells.Item(eventInfo.Row).Specific as EditText).Value;
                             // These values overwrite the previous ones under resource key "139",
@@ -251,39 +240,60 @@
                             FormDataHolder.SetResource("139", "revisionCode", revisionCode);
                         }
                     }
-
-                    var MenuItem = ConnectionHolder.Application.Menus.Item("1280");
-                    try
-                    {
-                        // Each removal is guarded by Exists because any entry may not have been
-                        // added, for example in find mode or when the item has no bill of
-                        // materials.
-                        if (MenuItem.SubMenus.Exists(SalesOrderContextMenuInitializer.AssignToManufacturingOrderMenuUid))
-                        {
-                            MenuItem.SubMenus.RemoveEx(SalesOrderContextMenuInitializer.AssignToManufacturingOrderMenuUid);
-                        }
-                        if (MenuItem.SubMenus.Exists(SalesOrderContextMenuInitializer.CreateManufacturingOrderMenuUniqueId))
-                        {
-                            MenuItem.SubMenus.RemoveEx(SalesOrderContextMenuInitializer.CreateManufacturingOrderMenuUniqueId);
-                        }
-                        if (MenuItem.SubMenus.Exists(SalesOrderContextMenuInitializer.CreateManufacturingOrderForDocument))
-                        {
-                            MenuItem.SubMenus.RemoveEx(SalesOrderContextMenuInitializer.CreateManufacturingOrderForDocument);
-                        }
-                        if (MenuItem.SubMenus.Exists(SalesOrderContextMenuInitializer.ShowMRPRelationMap))
-                        {
-                            MenuItem.SubMenus.RemoveEx(SalesOrderContextMenuInitializer.ShowMRPRelationMap);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        throw ex;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                throw;
+                }
+            }
+            finally
+            {
+                // The entries are removed even when storing the codes failed, because the menu is
+                // shared and would otherwise carry them into the next right-click.
+                if (formTypeEx == "139")
+                {
+                    RemoveContextMenuEntries(ConnectionHolder.Application.Menus.Item("1280"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one text entry to the submenus of the given menu. Every field of the shared
+        /// creation parameters is set on each call, so nothing carries over from the entry added
+        /// before it.
+        /// </summary>
+        private void AddContextMenuEntry(SAPbouiCOM.MenuItem menuItem, MenuCreationParams creationParams, string uniqueId, string translationKey, bool enabled)
+        {
+            creationParams.UniqueID = uniqueId;
+            // Position is the current submenu count plus one, which appends the entry at the end:
+            // with 5 existing entries it goes to position 6.
+            creationParams.Position = menuItem.SubMenus.Count + 1;
+            creationParams.Type = BoMenuType.mt_STRING;
+            creationParams.String = Translation.GetTranslatedMessage(translationKey);
+            creationParams.Enabled = enabled;
+            menuItem.SubMenus.AddEx(creationParams);
+        }
+
+        /// <summary>
+        /// Removes all entries that OnRightClickBefore can add from the submenus of the given menu.
+        /// Entries that are not there are skipped, so it is safe to call at any time.
+        /// </summary>
+        private void RemoveContextMenuEntries(SAPbouiCOM.MenuItem menuItem)
+        {
+            // The list is built here and not in a static field, so that it does not depend on the
+            // initialization order of static members across the parts of this class.
+            var entryIds = new string[]
+            {
+                AssignToManufacturingOrderMenuUid,
+                CreateManufacturingOrderMenuUniqueId,
+                CreateManufacturingOrderForDocument,
+                ShowMRPRelationMap
+            };
+
+            foreach (var entryId in entryIds)
+            {
+                // Each removal is guarded by Exists because any entry may not have been added, for
+                // example in find mode or when the item has no bill of materials.
+                if (menuItem.SubMenus.Exists(entryId))
+                {
+                    menuItem.SubMenus.RemoveEx(entryId);
+                }
             }
         }
 
